When the casting process form fails while it loads or while its empty issue and return tables are bound, the only evidence is a message box with the bare exception message. Support staff need a lasting diagnostic record of where it failed and for which process step. What users see must stay the same.

Both catch blocks here pass only ex.Message to MessageBox.Show. Once the user presses OK, the exception type, the stack trace and the state of the form are gone. The load handler covers a long setup, so a short message such as a null reference text does not say which step broke. SetDataTables has a narrower problem: it reads ds.Tables[1] and ds.Tables[2] without recording how many tables came back. It also catches its own exception, so nothing written in the load handler's catch would cover it.

I write to System.Diagnostics.Trace in both catch blocks and leave the message boxes as they are. Passing ex itself as a format argument records the type, the message and the stack trace. Putting those details into the message box instead would change what users see and would still leave no record. I qualify the Trace name in full, which avoids importing a namespace with a common type name like Process. In SetDataTables, a warning for fewer than three tables comes before the indexing, because the exception alone cannot give the actual count.

Suppose GetCastingProcessNewByID(0, false) returns a set with one table. Today ds.Tables[1] throws and the user sees "Cannot find table 1." and nothing else remains. With the change, the user sees the same message, while the trace holds a warning with the count 1 and then an error with the stack trace. The register opens this form with ProcessTypeID = 0 and OntheFly = true. If setup then fails for ID 42, the trace shows ProcessTypeID=0, ID=42 and OntheFly=True, with the other two flags normally False.

A set with three or more tables produces no warning and binds as before. A null ds still throws a null reference inside the same try, now at the count check. OntheFlyDelete stays out of the load trace, because the delete path clears it first and a logged False would mislead; the stack trace identifies that path. A test could attach a TraceListener and pin down the count in the warning and the ProcessTypeID in the error. Where the output ends up depends on the configured listeners, which still has to be checked for deployed machines.

@@ -311,9 +311,13 @@
             }
             catch (Exception ex)
             {
-                // Any failure during setup is shown as a message and the form stays open with
-                // whatever steps had already completed. The finally block always restores the
-                // arrow cursor.
+                // Any failure during setup is traced in full, then shown as a message, and the
+                // form stays open with whatever steps had already completed. OntheFlyDelete is
+                // left out of the trace because the delete path clears it before it runs. The
+                // finally block always restores the arrow cursor.
+                System.Diagnostics.Trace.TraceError(
+                    "Form setup failed. ProcessTypeID={0}, ID={1}, OntheFly={2}, OnTheFlyReceipt={3}, OnTheFlyIssue={4}. {5}",
+                    ProcessTypeID, ID, OntheFly, OnTheFlyReceipt, OnTheFlyIssue, ex);
                 MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
             }
             finally
@@ -335,6 +339,12 @@
                 CastingProcess processInfo = new CastingProcess();
 
                 ds = processInfo.GetCastingProcessNewByID(0, false);
+                // The exception thrown below names only the missing index, so the actual table
+                // count is traced first.
+                if (ds.Tables.Count < 3)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Expected at least 3 tables for the empty issue and return grids, got {0}. ProcessTypeID={1}.", ds.Tables.Count, ProcessTypeID);
+                }
                 dtIssue = ds.Tables[1];
                 dtReturn = ds.Tables[2];
 
@@ -343,6 +353,8 @@
             }
             catch (Exception ex)
             {
+                // Load never sees this exception, so it is traced here.
+                System.Diagnostics.Trace.TraceError("Binding the empty issue and return tables failed. ProcessTypeID={0}. {1}", ProcessTypeID, ex);
                 MessageBox.Show(ex.Message, GV.MsgTitle, MessageBoxButtons.OK);
             }
             finally
